When a signed-in player has enough friends to fill the friend list in the brief and summary popups, every row below the player's own goes to a friend. Nothing is left to invite anyone with, and friends past the last row never appear, so they can never be sent a heart from there. As long as the list has room for both, it should always keep a row for inviting. Friends who do not fit should get their turn on later openings. Players whose friends fit with a row to spare should see no difference.

The friend loop in SetupFriendSlot walks whatever PPLSDK.FriendStore.GetFriendList returns and gives each friend the next slot while used is below Slots.Length. Once the slots run out, the loop keeps iterating but does nothing for the remaining friends. Nobody notices with two or three friends. With many, two things go wrong at once, and both come from the loop having no notion of more friends than rows.

The first is that inviting disappears. The row that invites friends as a whole is set up only if used is still below Slots.Length, and a long friend list pushes used right up to that limit. The method's own comment puts the invitation rows after the friends, so they also depend on what the friends leave over. The most sociable players are therefore the ones who lose the invitation from this list altogether.

The second is that the cut always falls in the same place. The loop starts at the head of the list every time, so as long as the store returns its friends in a stable order, which it probably does, the same ones are shown at every opening. The comment says a friend's row is where a heart can be sent, so a friend past the cut can never receive one from here.

Take five slots and six friends, A to F. Today the player takes the first slot, A, B, C and D take the other four, used reaches 5, and neither an invitation nor E or F is shown, however often the popup opens. With the new lines there are four free rows and six friends, so CountFriendRows answers 3. The first setup shows A, B and C, the next D, E and F, and the one after that A, B and C again. In each case used stops at 4 and the last slot is free for an invitation.

I keep exactly one row back, and only when the friends would otherwise take them all. Reserving one is enough because the comment says an invitation row moves on to the next person once its invite is sent, so a single row can work through everybody. If there is nobody to invite by name, that same row falls through to SetupFriendInviteAll, which already handles a free slot. Neither of those steps needs different logic; I only note at the second one that it now serves this case too.

The boundary deserves care. With five slots and exactly four friends, all four fit today but leave no invitation. CountFriendRows compares with greater-or-equal, so this case also gives 3, and the fourth friend waits for the next setup. That is a visible change for such a player, and it follows from wanting an invitation row whenever there is room. With two friends the answer is the smaller of 2 and 4, so both are shown in list order as they are now.

Very short lists need their own answer. If only one row is free after the player's, holding it back would leave no friend at all, so the reservation applies only when more than one row is free; that single row still goes to a friend, though now to a different one each time. If there is only the player's slot, zero rows are free, the count is zero, and TakeFriends returns an empty list without moving the turn.

For choosing who is shown I considered a random pick, since the invitations are already picked that way. Chance gives no promise that a particular friend ever turns up, though, and the complaint is precisely that some never do. Carrying on from where the previous setup stopped reaches everyone after a few openings and can be predicted. Paging or scrolling would need new controls in the popups, which is far more than this problem calls for.

The position is static on purpose. The list is used by both the brief and the summary popup, and a popup may well be created afresh for each level; a position held per instance could then restart at zero each time and show the same friends again. Because the stored value is reduced modulo the current number of friends before use, a list that shrinks, or another player signing in, cannot push the index out of range. When all friends fit, the position is neither read nor changed.

FriendPanel calls SetupFriendSlot with just the level, and that signature stays. One consequence is that every call counts as a turn, so setting up the same popup twice moves the friends on twice. That still reaches everybody, but it remains to be checked whether the panel refreshes an open popup in a way that would make rows change before the player's eyes. I copy the friends into a List first, because I need a count and access by index, and the loop shown today relies only on enumeration.

A test should fix the counts around the boundary: five slots with three, four and six friends should each give three friend rows and an active last row that invites. It should run consecutive setups with six friends and check that each of them appears within two, then shorten the list in between and check that nothing is out of range. Two slots should still show a friend. Since the position is shared, such a test should check coverage over several setups rather than assume that the first one begins with A.

@@ -5,11 +5,18 @@
 /// <summary>
 /// The friend list of the brief and summary popups: its slots show the player's best score on
 /// the level, friends and invitations to friends; an hour glass stands in while logging in.
+/// Friends who outnumber the slots take turns from one setup to the next.
 /// </summary>
 public class MoveMe : MonoBehaviour
 {
 	public Transform HourGlass;
 	public FriendSlot[] Slots;
+
+	/// <summary>
+	/// Where the next setup goes on in the friend list when not all friends fit; shared, so that
+	/// the turn carries over from popup to popup.
+	/// </summary>
+	private static int nextFriend;
 
 	private int levelId;
 
@@ -32,7 +39,9 @@
 	/// <summary>
 	/// The player's row first; signed in, then a row per friend (a heart can be sent), then rows
 	/// inviting friends who do not play yet, picked at random (a row takes the next one once its
-	/// invite is sent); the rows left over invite friends as a whole.
+	/// invite is sent); a row left over invites friends as a whole. Friends never take the last
+	/// row if there is another one for them, so that inviting stays possible; those who do not
+	/// fit are shown by the next setups.
 	/// </summary>
 	public void SetupFriendSlot(int levelId)
 	{
@@ -47,13 +56,12 @@
 		if (PPLSDK.IsLoggedIn)
 		{
 			// friends' scores on the level are not kept by the SDK backend
-			foreach (FriendData friend in PPLSDK.FriendStore.GetFriendList())
+			List<FriendData> friends = new List<FriendData>(PPLSDK.FriendStore.GetFriendList());
+			int friendRows = CountFriendRows(friends.Count, Slots.Length - used);
+			foreach (FriendData friend in TakeFriends(friends, friendRows))
 			{
-				if (used < Slots.Length)
-				{
-					Slots[used].SetupFriendScore(friend.SocialId, 0, used + 1);
-					used++;
-				}
+				Slots[used].SetupFriendScore(friend.SocialId, 0, used + 1);
+				used++;
 			}
 			List<InvitableFriendData> invitable = PPLSDK.FriendStore.GetInvitableFriendList();
 			List<int> toInvite = new List<int>();
@@ -71,6 +79,7 @@
 		}
 		if (used < Slots.Length)
 		{
+			// also the row kept back from the friends when nobody can be invited by name
 			Slots[used].SetupFriendInviteAll();
 			used++;
 		}
@@ -78,6 +87,40 @@
 		{
 			Slots[i].gameObject.SetActive(i < used);
 		}
+	}
+
+	/// <summary>
+	/// How many of the free rows go to friends: one is kept back for an invitation when the
+	/// friends would take them all, unless it is the only one.
+	/// </summary>
+	private static int CountFriendRows(int friendCount, int freeRows)
+	{
+		if (freeRows > 1 && friendCount >= freeRows)
+		{
+			return freeRows - 1;
+		}
+		return Mathf.Min(friendCount, freeRows);
+	}
+
+	/// <summary>
+	/// All friends if they fit in the rows; otherwise the ones whose turn it is, going on from
+	/// the last setup and starting over at the end of the list.
+	/// </summary>
+	private static List<FriendData> TakeFriends(List<FriendData> friends, int rows)
+	{
+		if (friends.Count <= rows)
+		{
+			return friends;
+		}
+		List<FriendData> taken = new List<FriendData>();
+		// the list may have become shorter since the last setup
+		int first = nextFriend % friends.Count;
+		for (int i = 0; i < rows; i++)
+		{
+			taken.Add(friends[(first + i) % friends.Count]);
+		}
+		nextFriend = (first + rows) % friends.Count;
+		return taken;
 	}
 
 	public bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
